A task thread always waits one full interval before it runs its tasks for the first time. With a long interval, such as a day, the work starts very late, and never if the application restarts sooner. It should be possible to choose a separate wait before the first run, including none at all. Threads that do not ask for this must keep today's timing.

InitTimer creates the Timer with this.Interval as both the due time and the period, so the first run is tied to the repeat rate. Interval is just Seconds times 1000. For a thread with Seconds at 86400, the timer first fires after 86,400,000 ms, a whole day after InitTimer. If the process is recycled every night, that moment may never come. Lowering Seconds brings the first run forward, but it also makes every later run more frequent, which is a different request.

I want an optional InitialDelaySeconds next to Interval, and I make it nullable. Null means "one interval, as now", so zero stays free for its natural meaning of starting straight away. A plain int with zero as the default would either change the timing of every existing thread or make an immediate start impossible to express. TaskManager builds its threads and calls InitTimer without knowing of the option, so they keep their present first run. A flag for running immediately would be smaller, but it would not let someone stagger several threads by a few seconds at startup.

A short delay brings a hazard that the long wait hides. TimerHandler works on the _timer field, and with a due time of 0 the callback can start on a pool thread before the constructor's result has been assigned. It would then find null there. So I create the timer with Timeout.Infinite as its due time, store it, and only then call Change with the real delay. I still pass this.Interval as the period to the constructor, so a negative interval is rejected there, before the field is set, as happens today.

The setter needs bounds, because the value is multiplied by 1000 into an int and handed to the timer. A negative number would be refused only later, in InitTimer, far from the mistake, and one above int.MaxValue / 1000 would overflow. Both get an ArgumentOutOfRangeException on assignment, while null passes the check because comparisons with it are false. The delay is read only when the timer is armed, so setting it afterwards has no effect, and the property comment should say so. The summary on InitTimer also has to change, since the first run no longer always comes after one interval.

With Seconds at 86400 and InitialDelaySeconds at 30, InitTimer arms the timer with 30,000 ms and then a period of 86,400,000 ms. With the option unset, both numbers are 86,400,000, exactly what the present call passes. A test should pin down that a thread with a long interval and a delay of 0 executes its task promptly, that an unset delay does not run it early, and that -1 is refused by the setter while null is accepted. The handler probably rearms with Interval after each run, so the delay should affect the first one only; that is worth asserting with a short interval too.

@@ -13,6 +13,7 @@
 
         private Timer _timer;
         private bool _disposed;
+        private int? _initialDelaySeconds;
         private readonly Dictionary<string, Task> _tasks;
 
         #endregion
@@ -74,12 +75,16 @@
         }
 
         /// <summary>
-        /// Arms the timer: the first run comes after one interval
+        /// Arms the timer: the first run comes after InitialDelaySeconds when set, otherwise after one interval
         /// </summary>
         public void InitTimer()
         {
             if (this._timer == null)
-                this._timer = new Timer(new TimerCallback(this.TimerHandler), null, this.Interval, this.Interval);
+            {
+                // TimerHandler works on _timer, so the field must be set before a short delay can fire
+                this._timer = new Timer(new TimerCallback(this.TimerHandler), null, Timeout.Infinite, this.Interval);
+                this._timer.Change(this.InitialDelay, this.Interval);
+            }
         }
 
         /// <summary>
@@ -120,6 +125,29 @@
         /// </summary>
         public int Interval => this.Seconds * 1000;
 
+        /// <summary>
+        /// Delay in seconds before the first run: 0 starts at once, null waits one interval.
+        /// Read by InitTimer only, so set it before the timer is armed
+        /// </summary>
+        public int? InitialDelaySeconds
+        {
+            get { return this._initialDelaySeconds; }
+            set
+            {
+                if (value < 0 || value > int.MaxValue / 1000)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                this._initialDelaySeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Delay before the first run in milliseconds
+        /// </summary>
+        private int InitialDelay => this._initialDelaySeconds.HasValue
+            ? this._initialDelaySeconds.Value * 1000
+            : this.Interval;
+
         #endregion
     }
 }
